Artifact attribute counters can flip sign when accumulated values go past what an int can hold, so a very large attack bonus turns into a large negative one and weakens the artifact. Totals built up by Load and Init should stop at the int limit in whichever direction they are heading. Sums that fit in an int must stay exactly as they are today.

Load and Init both pick a counter by attribute code and add the incoming amount to it with a plain compound assignment. All eight attributes behave alike, whether the amount comes from a level config or a knapsack entry. Because these calls accumulate instead of overwriting, the range of the result depends on how many sources are folded in as well as on any single value. In C#'s default unchecked context, int addition that leaves the range wraps silently, and nothing in either switch notices.

The effect is worst where the number should be strongest. If attack_ holds 2000000000 and another 500000000 arrives, the true sum is 2500000000, but the present line stores -1794967296. The same happens downwards: -2000000000 plus -500000000 in hp_ comes out as 1794967296. ArtifactPropView formats these getters straight into its text fields, and ArtifactManager adds most of them into a combined result, so a flipped sign would travel on to the player and into later totals. Such amounts are probably far beyond normal balancing data, but a counter whose job is to sum should not reverse its meaning at the edge.

I want the total held at the nearest int limit. With that, the first example gives 2147483647 and the second gives -2147483648, while an ordinary 10 followed by 5 still gives 15. A checked addition would also catch the problem, but it would throw from the middle of loading an artifact, which callers probably do not expect. Widening the fields to long would only move the problem to the getters, which return int and which other code assigns on that basis. Unity's Mathf.Clamp does not help either, since it works on int or float: the first has already wrapped and the second loses precision at this size.

The addition therefore has to happen in long and be narrowed afterwards. One small private helper can do that, and all sixteen additions should go through it; leaving Init on the old arithmetic would break its documented promise to accumulate the same way as Load. Negative amounts keep working as reductions, and a total sitting at the limit can still come down when one arrives. Unknown codes still fall to the default branch and add nothing. The header comment promises plain summing, so it should mention the limits too.

A test should pin the upper and lower limits for at least one attribute through each of Load and Init, the exact boundary where a sum equals 2147483647 without being altered, and a small sum such as 15. Covering every code once would guard against a result being stored in the wrong counter. The combined additions in ArtifactManager are separate int arithmetic, so whether they need the same care still has to be checked there.

@@ -2,7 +2,7 @@
  * Accumulates artifact attribute values into eight counters, one for each attribute code from 1 to
  * 8, from level configs or knapsack entries. Load and Init add to the chosen counter rather than
  * replace it, so repeated calls on one instance sum their values. The setters overwrite those
- * totals.
+ * totals. Sums stop at the int limits instead of wrapping around.
  */
 using UnityEngine;
 
@@ -47,28 +47,28 @@
         switch(levelConfig.GetCurPro())
         {
             case ATTACK:
-                attack_ += levelConfig.GetCurProValue();
+                attack_ = AddClamped(attack_, levelConfig.GetCurProValue());
                 break;
             case ARMOR:
-                armor_ += levelConfig.GetCurProValue();
+                armor_ = AddClamped(armor_, levelConfig.GetCurProValue());
                 break;
             case HP:
-                hp_ += levelConfig.GetCurProValue();
+                hp_ = AddClamped(hp_, levelConfig.GetCurProValue());
                 break;
             case MOTION:
-                motion_ += levelConfig.GetCurProValue();
+                motion_ = AddClamped(motion_, levelConfig.GetCurProValue());
                 break;
             case CRITICAL:
-                critical_ += levelConfig.GetCurProValue();
+                critical_ = AddClamped(critical_, levelConfig.GetCurProValue());
                 break;
             case TENACITY:
-                tenacity_ += levelConfig.GetCurProValue();
+                tenacity_ = AddClamped(tenacity_, levelConfig.GetCurProValue());
                 break;
             case DODGE:
-                dodge_ += levelConfig.GetCurProValue();
+                dodge_ = AddClamped(dodge_, levelConfig.GetCurProValue());
                 break;
             case HIT:
-                hit_ += levelConfig.GetCurProValue();
+                hit_ = AddClamped(hit_, levelConfig.GetCurProValue());
                 break;
             default:
                 break;
@@ -85,32 +85,39 @@
         switch (k.level)
         {
             case ATTACK:
-                attack_ += k.value;
+                attack_ = AddClamped(attack_, k.value);
                 break;
             case ARMOR:
-                armor_ += k.value;
+                armor_ = AddClamped(armor_, k.value);
                 break;
             case HP:
-                hp_ += k.value;
+                hp_ = AddClamped(hp_, k.value);
                 break;
             case MOTION:
-                motion_ += k.value;
+                motion_ = AddClamped(motion_, k.value);
                 break;
             case CRITICAL:
-                critical_ += k.value;
+                critical_ = AddClamped(critical_, k.value);
                 break;
             case TENACITY:
-                tenacity_ += k.value;
+                tenacity_ = AddClamped(tenacity_, k.value);
                 break;
             case DODGE:
-                dodge_ += k.value;
+                dodge_ = AddClamped(dodge_, k.value);
                 break;
             case HIT:
-                hit_ += k.value;
+                hit_ = AddClamped(hit_, k.value);
                 break;
             default:
                 break;
         }
+    }
+
+    // Adds in long, then holds the result at the int limits so a total never flips its sign.
+    private static int AddClamped(int total, int amount)
+    {
+        long sum = (long)total + amount;
+        return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, sum));
     }
 
     public int GetId()
